The quarter-turn rotation rules for zone offsets are written out twice: once to turn stored offsets into cells and once, inverted by hand, to turn cells back into offsets. Nothing ties the two tables together, so changing one without the other would quietly break Add and Remove against the cells a zone reports. There should be a single description of the rotation, with the inverse derived from it.

TranslateOffset unpacks a stored offset and switches on the rotation. R90 gives (o.row-col, o.col+row), R180 gives (o.row-row, o.col-col), R270 gives (o.row+col, o.col-row) and R0 adds the offset as is. InvTranslateOffset takes the row and col difference from the origin and has its own switch. It builds (col, -row) for R90, (-row, -col) for R180, (-col, row) for R270 and (row, col) for R0. The two switches are the same rotation table written twice, the second time already inverted. Nothing in the code states that link. Someone who adjusts one branch, for example to change which way R90 turns, has to remember to re-derive the matching branch in the other function. If they forget, Add stores an offset that cells never maps back to the cell that was clicked.

I want one private static function that rotates a (row, col) pair by a Rotation and returns it as an IgCoord. R90 gives (-col, row), R180 gives (-row, -col), R270 gives (col, -row) and default gives (row, col). TranslateOffset then rotates the unpacked offset and adds the origin's row and col. InvTranslateOffset rotates the difference by the opposite quarter turn, computed as (Rotation)((4 - (int)r) % 4), and returns its id. I considered a second switch that only maps each rotation to its inverse. That would bring back a hand-written table. The modular form follows from the enum's values R0 = 0 through R270 = 3 and needs no maintenance. I also considered adding the origin with IgCoord's + operator. I keep explicit row and col sums, because I don't want to assume how that operator handles negative values.

The inverse mapping works out to what the old switch did. R90 becomes 3, which is R270, and turning (row, col) by R270 gives (col, -row), the old R90 branch. R270 becomes 1, which is R90, giving (-col, row). R180 stays R180. R0 gives (4 % 4) = 0. The default branch still covers R0, so both functions keep their current output for every rotation value. UpdateCached, Add and Remove call them with the same signatures and need no change. The doc comments on both functions still describe them correctly.

Take the example from the existing comment: offset (1,0) at origin (5,5) with R90. Today TranslateOffset returns (5-0, 5+1) = (5,6). With the shared function, (1,0) turned by R90 is (0,1), and adding the origin gives (5,6). Going back, cell (5,6) has difference (0,1). Today the R90 branch builds (1, 0). Now the difference is turned by R270 to (1, -0) = (1,0), and the same packed id is stored. With R180, offset (2,-1) at (3,3) gives (1,4) both before and after. The inverse of (1,4) has difference (-2,1), which R180 turns back to (2,-1).

A test should check, for each of the four rotations, that InvTranslateOffset applied to the result of TranslateOffset returns the original packed offset. It should also pin the (1,0) at (5,5) with R90 case to (5,6), so the direction of the turn cannot flip unnoticed.

@@ -197,15 +197,24 @@
 		int row, col;
 		IgCoord.Unpack (offset, out row, out col);
 		
+		IgCoord d = RotateOffset (row, col, r);
+		return new IgCoord (o.row+d.row, o.col+d.col);
+	}
+
+	/// <summary>
+	/// Rotates an offset given in the unrotated frame by r quarter turns:
+	/// R90 maps (row,col) to (-col,row), R180 to (-row,-col) and R270 to (col,-row).
+	/// </summary>
+	static IgCoord RotateOffset(int row, int col, Rotation r) {
 		switch (r) {
 		case Rotation.R90:
-			return new IgCoord (o.row-col, o.col+row);
+			return new IgCoord (-col, row);
 		case Rotation.R180:
-			return new IgCoord (o.row-row, o.col-col);
+			return new IgCoord (-row, -col);
 		case Rotation.R270:
-			return new IgCoord (o.row+col, o.col-row);
+			return new IgCoord (col, -row);
 		default:
-			return new IgCoord (o.row+row, o.col+col);
+			return new IgCoord (row, col);
 		}
 	}
 	
@@ -217,21 +226,8 @@
 		int row = crd.row - o.row;
 		int col = crd.col - o.col;
 		
-		switch (r) {
-		// invert R90
-		case Rotation.R90:
-			return (new IgCoord (col, -row)).id;
-		// invert R180
-		case Rotation.R180:
-			return (new IgCoord (-row, -col)).id;
-		// invert R270
-		case Rotation.R270:
-			return (new IgCoord (-col, row)).id;
-
-		// R0
-		default:
-			return (new IgCoord (row, col)).id;
-		}
+		// Undoing a quarter-turn rotation is the opposite turn: R90 and R270 swap, R0 and R180 stay.
+		return RotateOffset (row, col, (Rotation)((4 - (int)r) % 4)).id;
 	}
 
 	#endregion
